When an Fpd entry names a latest compatible version and no Pdf entry carries exactly that version, both Pdf lookups return null, even if slightly earlier Pdf entries are published. The caller then gets no documentation at all, although an earlier document would usually still serve.

Let callers of either lookup choose to accept the closest earlier Pdf entry instead. They should be able to limit this to the same release or allow any release. An exact entry must still win, a later one must never be offered, and callers that do not ask for this must get what they get today.

Both Pdf lookups work in the same two steps. They read LatestCompatibleVersion from the Fpd entry, and if it is greater than EVersion.Any they ask GetReleaseInfo for the Pdf entry with that version. Otherwise they use a fallback of their own. The trouble sits in the first branch, because once a compatible version has been declared, nothing catches a failed search.

GetReleaseInfo is strict. It takes the first release in each configuration that matches by FunctionEquals, flattens the release infos and keeps the first one whose Version equals the requested version. If the Fpd entry points at a document build that was never published, or has not been published yet, the final FirstOrDefault finds nothing and the null goes straight back to the caller.

That makes the declared case harsher than the undeclared one. With no usable compatible version, GetLatestDocReleaseInfo hands back the newest Pdf entry. With a precise version that happens to be missing, it hands back nothing. The more careful deployment data gives the poorer result, and that is the gap I want to close.

Take a concrete case. The Fpd entry declares 5.2.3, and the Pdf release for 5.2 holds 5.2.1 and 5.2.2. I assume here that FunctionEquals pairs 5.2.3 with the 5.2 release. Today the release is found, neither info equals 5.2.3, and the result is null. With the same-release choice the result becomes 5.2.2, the highest entry that does not exceed the declared version. With no choice given it stays null.

A second case shows why one relaxed mode is not enough. The declared version is again 5.2.3, but the Pdf releases are 5.1, holding 5.1.4, and 5.3, holding 5.3.0. The present code returns null. The same-release choice also returns null, since neither release matches by function. The any-release choice returns 5.1.4 and passes over 5.3.0, because that is later than what the Fpd entry declares compatible.

I read LatestCompatibleVersion as an upper bound, which is what the name says. An earlier document is therefore a reasonable stand-in and a later one is not. How far back it is sensible to go is a matter of policy: a document from the same release differs little, while one from an older release may miss whole features. That decision belongs to the caller, so I want an enum, DocVersionMatch, with Exact, EarlierInSameRelease and EarlierInAnyRelease. A single boolean would force one of the two policies on everyone, and two booleans would allow combinations that mean nothing.

The option arrives as a trailing parameter on both public lookups and defaults to Exact. Existing calls that pass only the application version keep compiling and get the strict search, null included. Anything already compiled against these methods has to be rebuilt, because the signature grows. That is probably no burden for code that ships together with this class, but a separately deployed consumer would need checking.

I considered loosening GetReleaseInfo itself and decided against it. It takes a ConfigType, and the same method finds the Fpd entry from which LatestCompatibleVersion is read. If that search could slide to an earlier entry, the lookup might read the compatible version of a different application build, which is a much worse mistake than a missing document. Exact matching has to remain the rule there.

Instead, a small private helper, GetDocReleaseInfo, sits in front of it for the Pdf side only. It runs the strict search first and returns whatever that finds, so an exact entry wins in every mode. Only after a miss does it look at the requested mode. In Exact mode it returns null, just as the direct call does now. Both public methods go through this helper, so they cannot drift apart in how they treat a missing document.

The wider search is a second helper that walks every release of the given type, optionally keeps only those matching by FunctionEquals, and takes the highest info at or below the limit. The bound is inclusive on purpose. The strict search looks at only one matching release per configuration, so an entry with exactly the right version could sit in a second matching release. An inclusive bound picks that up, whereas a strict one would skip the best answer and settle for an older document.

Entries without a real version need a decision too. The lookups already treat a value not greater than EVersion.Any as no declared version, and a Pdf entry with such a value says nothing about being earlier or later. If I let it through, it could surface as a last resort in the relaxed modes. I therefore require an info's version to be greater than EVersion.Any as well as within the limit. The strict search keeps its present behaviour.

Several Pdf configurations are handled together in the relaxed search: the highest suitable entry across all of them is chosen, and OrderByDescending is stable, so the first listed wins a tie. I prefer that to taking the first configuration's best entry, since the purpose is to get as close to the declared version as possible. The other branches, used when nothing usable is declared, do not consult the option at all. They already have their own answer, and changing it would go beyond the request.

One consequence is worth keeping in mind for callers that opt in. The document they receive may be older than the one already installed, because these methods know only the application version. Such a caller should compare the returned Version with the installed one before replacing anything. That check belongs on the calling side, so I state in the documentation comment that an earlier entry can come back, and add no parameter for the installed document here.

Tests should cover both public lookups with the two cases above, under all three modes and with the argument omitted. Beyond that, they should pin that an exact entry beats everything in the relaxed modes, that a later entry is never returned, and that an entry with the EVersion.Any value is not offered as a stand-in. A case with two Pdf configurations should confirm that the higher earlier entry is taken regardless of their order. Finally, an Fpd entry without a usable compatible version should give the same result whichever mode is passed.

@@ -4,7 +4,8 @@
  * link, and data drawn from every entry between a current version and an update version. They all
  * rely on private helpers that first keep the configurations of one type and then search their
  * releases and release infos. Single lookups return null when nothing matches, and range queries
- * return an empty sequence.
+ * return an empty sequence. When an Fpd entry names a compatible version that has no Pdf entry,
+ * the Pdf lookups return null by default, and DocVersionMatch lets an earlier entry stand in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 namespace Flex.Deployment.Updater {
 
+    /// <summary>
+    /// Says which Pdf entry is acceptable when an Fpd entry names a latest compatible version. An
+    /// entry with exactly that version is always preferred, and a later one is never accepted.
+    /// </summary>
+    public enum DocVersionMatch
+    {
+        /// <summary>
+        /// Accept only the entry with exactly the compatible version.
+        /// </summary>
+        Exact = 0,
+
+        /// <summary>
+        /// Without an exact entry, accept the highest earlier one from a release that matches the
+        /// compatible version by FunctionEquals.
+        /// </summary>
+        EarlierInSameRelease,
+
+        /// <summary>
+        /// Without an exact entry, accept the highest earlier one from any release.
+        /// </summary>
+        EarlierInAnyRelease
+    }
+
     public static class DeploymentConfigsExtensions
     {
         public static ReleaseInfo GetLatestAppReleaseInfo(
@@ -23,9 +47,15 @@
             return deploymentConfigs.GetLatestReleaseInfo(ConfigType.Fpd);
         }
             
+        /// <summary>
+        /// Returns the Pdf entry for the LatestCompatibleVersion of the Fpd entry with appVersion,
+        /// or the newest Pdf entry when no such version is declared. If the declared version has no
+        /// Pdf entry, match decides whether an earlier entry is returned instead of null. That
+        /// entry can be older than a document that is already installed.
+        /// </summary>
         public static ReleaseInfo GetLatestDocReleaseInfo(
             this IEnumerable<DeploymentConfig> deploymentConfigs, 
-            EVersion appVersion) 
+            EVersion appVersion, DocVersionMatch match = DocVersionMatch.Exact) 
         {
             var dcs = deploymentConfigs.ToList();
 
@@ -37,7 +67,7 @@
             var version = releaseInfo?.LatestCompatibleVersion;
 
             return version > EVersion.Any 
-                ? dcs.GetReleaseInfo(ConfigType.Pdf, releaseInfo.LatestCompatibleVersion)
+                ? dcs.GetDocReleaseInfo(releaseInfo.LatestCompatibleVersion, match)
                 : dcs.GetLatestReleaseInfo(ConfigType.Pdf);
         }    
 
@@ -83,10 +113,12 @@
         /// The first branch matches GetLatestDocReleaseInfo. The fallback instead takes the release
         /// of the first Pdf configuration whose version matches appVersion by FunctionEquals, and
         /// returns that release's highest-version info. It returns null when there is no such
-        /// release or no Pdf configuration.
+        /// release or no Pdf configuration. As in GetLatestDocReleaseInfo, match applies only to
+        /// the first branch and has no effect on the fallback.
         /// </summary>
         public static ReleaseInfo GetLatestCompatibleDocReleaseInfo(
-            this IEnumerable<DeploymentConfig> deploymentConfigs, EVersion appVersion)
+            this IEnumerable<DeploymentConfig> deploymentConfigs, EVersion appVersion,
+            DocVersionMatch match = DocVersionMatch.Exact)
         {
             var deploymentConfigsList = deploymentConfigs.ToList();
 
@@ -94,7 +126,7 @@
             var latestCompatibleVersion = appReleaseInfo?.LatestCompatibleVersion;
 
             return latestCompatibleVersion > EVersion.Any 
-                ? deploymentConfigsList.GetReleaseInfo(ConfigType.Pdf, appReleaseInfo.LatestCompatibleVersion)
+                ? deploymentConfigsList.GetDocReleaseInfo(appReleaseInfo.LatestCompatibleVersion, match)
                 : deploymentConfigsList
                     .Where(dc => dc.Type == ConfigType.Pdf)
                     .Select(dc => dc.Releases.FirstOrDefault(r => appVersion.FunctionEquals(r.Version)))
@@ -125,6 +157,45 @@
         }
 
         /// <summary>
+        /// Finds the Pdf entry for a version that an Fpd entry names as compatible. An exact entry
+        /// always wins. Without one, match decides whether an earlier entry may take its place.
+        /// </summary>
+        private static ReleaseInfo GetDocReleaseInfo(
+            this IEnumerable<DeploymentConfig> deploymentConfigs,
+            EVersion compatibleVersion, DocVersionMatch match)
+        {
+            var dcs = deploymentConfigs.ToList();
+            var exactReleaseInfo = dcs.GetReleaseInfo(ConfigType.Pdf, compatibleVersion);
+
+            if (exactReleaseInfo != null || match == DocVersionMatch.Exact)
+                return exactReleaseInfo;
+
+            return dcs.GetLatestReleaseInfoUpTo(ConfigType.Pdf, compatibleVersion,
+                match == DocVersionMatch.EarlierInSameRelease);
+        }
+
+        /// <summary>
+        /// Returns the highest-version info, across all configurations of the type, whose Version
+        /// is not above maxVersion. Infos without a real version, that is not greater than
+        /// EVersion.Any, are ignored. With sameReleaseOnly, only releases that match maxVersion by
+        /// FunctionEquals are searched.
+        /// </summary>
+        private static ReleaseInfo GetLatestReleaseInfoUpTo(
+            this IEnumerable<DeploymentConfig> deploymentConfigs,
+            ConfigType type, EVersion maxVersion, bool sameReleaseOnly)
+        {
+            return deploymentConfigs
+                .Where(dc => dc.Type == type)
+                .SelectMany(dc => dc.Releases)
+                .Where(r => !sameReleaseOnly || maxVersion.FunctionEquals(r.Version))
+                .SelectMany(r => r.ReleaseInfos)
+                .Where(ri => ri.Version > EVersion.Any)
+                .Where(ri => ri.Version <= maxVersion)
+                .OrderByDescending(ri => ri.Version)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Collects infos from every release of every configuration of the type where
         /// currentVersion &lt; Version &lt;= updateVersion. With versions A &lt; B &lt; C, current
         /// A and update C include B and C but not A. The result is evaluated lazily over the
